Command codes can be turned into bytes, but nothing safely turns a byte back. A plain cast of an unassigned byte yields a nameless value that is not CMD_UNKNOWN. Offer a conversion that always gives a declared code, so code handling raw bytes can rely on CMD_UNKNOWN.

CmdCode ends with CMD_UNKNOWN at 0xff, set apart from the assigned range, yet nothing next to it says when that value applies or produces it. Going from a code to a byte is easy, and the communication code already casts codes to byte when it calls SendCommand. The other direction has only the language's own cast, and C# does not check that the number belongs to a declared member. A byte that matches no command therefore becomes a CmdCode without a name, and a comparison with CMD_UNKNOWN misses it.

Take 0x46, the value right after CMD_DEBUG_SET_CURVE_DATA. Today (CmdCode)0x46 gives a value that prints as 70 and is not equal to CMD_UNKNOWN. With CmdCodeConverter.FromByte the same byte gives CMD_UNKNOWN. For 0x45 both ways give CMD_DEBUG_SET_CURVE_DATA, so assigned codes come through as they are.

An enum cannot hold a method, so I put the conversion in a small static class beside it. I ask Enum.IsDefined rather than comparing against an upper bound, because CMD_UNKNOWN itself sits far above 0x45 and a hand-kept bound would have to move with every new command placed above it. The enum has the default int underlying type, and IsDefined throws an ArgumentException when handed a bare byte, so I cast to CmdCode first and test that value. The lookup costs more than a comparison, which should hardly matter for single command bytes. It needs the System namespace, hence the import. The summary on CMD_UNKNOWN should also state its meaning.

No existing code gets a new number, so what is sent to the instrument stays the same, and existing casts behave as before until someone chooses the new method. One limit remains: a real 0xFF byte and an unassigned one both come back as CMD_UNKNOWN, so a caller that must tell them apart has to keep the raw byte. A test should pin down 0x45, 0x46 and 0xFF, and could run through all 256 byte values to check that each result is a declared member.

@@ -3,6 +3,8 @@
  * fits in one byte. Most settings have a get/set pair on adjacent codes. The CMD_DEBUG_ entries
  * start at 0x30.
  */
+using System;
+
 namespace DeviceModule
 {
     internal enum CmdCode
@@ -99,8 +101,22 @@
         CMD_DEBUG_SET_CURVE_DATA = 0x45,
 
         /// <summary>
-        /// 0xFF is the top one-byte value and sits apart from the assigned range.
+        /// 0xFF is the top one-byte value and sits apart from the assigned range. It stands for any
+        /// byte that has no code of its own; see CmdCodeConverter.FromByte.
         /// </summary>
         CMD_UNKNOWN = 0xff,
     }
+
+    internal static class CmdCodeConverter
+    {
+        /// <summary>
+        /// Turns a raw byte into its command code. A byte that has no code of its own gives
+        /// CMD_UNKNOWN, where a plain cast would give a value outside the enum.
+        /// </summary>
+        public static CmdCode FromByte(byte value)
+        {
+            CmdCode code = (CmdCode)value;
+            return Enum.IsDefined(typeof(CmdCode), code) ? code : CmdCode.CMD_UNKNOWN;
+        }
+    }
 }
